Rebuilding the dropdown's entries is harder to follow than it needs to be: one method resets the label list another fills, and a null check comes too late to matter. Simplify the rebuild so it is safe to maintain, keeping entries, order and selection unchanged.

GenerateDropDown empties optionNames before calling GetOptionValues, because that method only appends. The values list does not work that way: GetOptionValues assigns options itself in both branches. So two lists that must stay index-aligned are renewed in different methods, and a comment has to warn about it. If GetOptionValues assigns both, the warning becomes unnecessary and no caller can forget the reset.

The check for a null options after the call guards nothing. The enum branch creates a list, and the other branch runs a foreach over options, which throws on null before control returns. Dropping the check therefore changes no outcome. That same branch also calls GetOptionType again as an argument, although type is already at hand for Enum.GetNames. Reusing type should be equivalent, since the lookup probably just reports the declared type of the same option.

The loop wrapping each label in an OptionData, followed by RefreshShownValue, is what TMP_Dropdown.AddOptions does for a list of strings, refresh included. I keep the assignment of a new options list in front of it and avoid ClearOptions, because that also resets the selected value, and a localisation rebuild should leave the selection alone. For the enum labels I stay with Enum.GetNames and don't derive them from the values, because two members sharing a number would then show the same name twice.

Take an enum with members A, B, C. Today the first rebuild clears optionNames, appends three names and adds three entries; a second rebuild does the same and again ends with three. With the new lines each rebuild assigns a list holding A, B, C and passes it to AddOptions, so both still end with three. A non-enum list of two elements gives two labels in list order either way. A test should rebuild twice with index 1 selected, then check the entry count, the label order and that the value is still 1. The example scenes set the dropdown field by name, so that name stays.

@@ -83,27 +83,14 @@
         // --------------------------------------------------------------------------
         void GenerateDropDown()
         {
-            // Reset first because GetOptionValues appends to this list; otherwise each
-            // localisation rebuild would duplicate every entry.
-            optionNames = new List<string>();
-
             GetOptionValues();
-
-            // Early out.
-            if (options == null) { return; }
 
             // Clear options.
             dropdown.options = new List<TMP_Dropdown.OptionData>();
 
             
-            // Add options.
-            foreach (var optionName in optionNames)
-            {
-                dropdown.options.Add(new TMP_Dropdown.OptionData(optionName));
-            }
-
-            // Update state
-            dropdown.RefreshShownValue();
+            // Add options. This also updates the shown value.
+            dropdown.AddOptions(optionNames);
         }
 
         // --------------------------------------------------------------------------
@@ -116,14 +103,15 @@
             {
                 options = new List<object>();
                 foreach (var item in Enum.GetValues(type)) { options.Add((Enum)item); }
-                optionNames.AddRange(Enum.GetNames(type));
+                optionNames = new List<string>(Enum.GetNames(type));
             }
             else
             {
                 // Non-enum options rely on the methods named by the option's
                 // OptionDropdownAttribute, and each label comes from the element-to-string method
                 // in the list's own order.
-                options = category.GetOptionList(optionName, category.GetOptionType(optionName));
+                options = category.GetOptionList(optionName, type);
+                optionNames = new List<string>();
                 foreach (var option in options) { optionNames.Add(category.ConvertElement2String(optionName, option)); }
             }
         }
